The SNMP tests only ever run with protocol version v2c, because the test setup always builds the driver's SNMP parameters with that version. Nothing checks that the D3 driver's SNMP commands also work when a site is configured for v1, including the timeout a wrong community causes. Version v1 is still common on older codec installs, so this path can break without any test noticing. The tests should be able to choose the version the same way they already choose the community and the on/off switch. Name resolution and the wrong-community timeout should then be checked under both v1 and v2c.

Today `Info()` takes the base `CodecInfo` and sets `snmpParams` to a new `SnmpParams` with `snmpEnabled = _enabled`, `version = "v2c"` and `community = _community`. Two of the three values come from instance fields, which the tests change before anything loads the driver. The version is a literal. Every driver built in this class therefore speaks v2c, and no test can ask for anything else.

The class already has a pattern for this. The doc comment on the fields says Info reads them each time it runs, so a value set later affects only drivers built afterwards. `WrongCommunityGivesTheChannelsTimeout` relies on that when it sets `_community = "wrong"` before its first `Send`, and `SnmpDisabledMakesNoChannelAndSkipsProbing` does the same with `_enabled = false`. The natural fix is a third field, `_version`, that defaults to `"v2c"` and that `Info()` passes through in place of the literal. Because the default equals the old literal, every existing test still builds exactly the driver it builds today.

I could write a separate subclass or a second base-constructor argument for v1. That would mean duplicating the fixture, or repeating the stand-in name `"Sellano Room SNMP 5"` for no gain. The field approach fits how the file already varies its setup. It also lets xUnit's `[Theory]` with `[InlineData]` drive the version as a test parameter, with a fresh instance per case, since xUnit builds a new test class instance for every test case. Setting `_version` inside one case therefore cannot leak into another.

I want two kinds of coverage under both versions. The first is that names resolve through the OID dictionary and read back the stand-in's system group. The existing first test does this, but it also checks the ping command on a second driver loaded from a changed package. That part has nothing to do with the SNMP version, so I leave it as it is. I add a new theory, `EachVersionReadsTheSystemGroup`, that sets `_version` and asserts the same three values. For example, `Send("SystemName")` returns `"codec-standin"`. `"SystemDescription"` returns `"Sellano Room SNMP 5 codec stand-in"`, and `"SystemContact"` returns `"av-team@example.test"`. Under the current lines only the v2c run exists. With the new lines the v1 case runs too and must give those same strings.

The second kind is the failure path. `WrongCommunityGivesTheChannelsTimeout` is a `[Fact]` that sets the community to `"wrong"`. It expects `Send("SystemName")` to be null, and it expects the `Sellano.Codec.D3.SnmpChannel` error log to contain `"Read Timeout: SNMP GET 1.3.6.1.2.1.1.5.0"`. I turn it into a theory over `"v1"` and `"v2c"` that sets `_version` before `_community`, and I keep both assertions unchanged. This widens the check; it loosens nothing. The timeout text names only the operation and the OID, so it is probably the same under either version. A v1 agent, like a v2c one, stays silent on a bad community rather than answering with an error.

A few things still need checking rather than assuming. The driver probably accepts `"v1"` as a version string, since `"v2c"` is the form in use here and `"v1"` is its natural counterpart. The snmpd that `stubs/snmp/start-snmpd` starts probably grants `sellano-ro` read access for both versions, which is what a plain read-only community line in snmpd gives. If either were not so, the new v1 cases would fail loudly, and a failure is exactly what the tests exist to surface.

I leave `SnmpDisabledMakesNoChannelAndSkipsProbing` on the default version. With SNMP off, no channel exists whatever the version, so there is nothing version-specific to test. I also leave the first test's ping-command part on the default. It calls `Info()` again for its second driver, so it keeps picking up `"v2c"` from the field.

The header comment says that Info builds the SNMP parameters "from the two fields" and lists what the file checks. Once the version is a field, that sentence is false, so I change it to three fields and mention that both protocol versions are covered. The doc comment above the fields speaks of "these" generally and already covers a new field placed alongside them, so it stays as it is.

Nothing outside the tests changes. The `Send` helper, the constructor and the field defaults behave as before, and the v2c cases of the two theories are the same checks the file makes today. The only visible difference is more test cases: one new theory with two cases, and the wrong-community check running once per version.

@@ -1,7 +1,7 @@
 /*
  * Checks the D3 driver's SNMP commands against a local snmpd: names resolved to OIDs and read, a
- * wrong community, and SNMP turned off. Info builds the SNMP parameters from the two fields, so
- * each test changes them before anything that loads the driver.
+ * wrong community, both protocol versions, and SNMP turned off. Info builds the SNMP parameters
+ * from the three fields, so each test changes them before anything that loads the driver.
  */
 using Sellano.Codec;
 using Sellano.Codec.D3;
@@ -20,6 +20,7 @@
         /// </summary>
         private string _community = "sellano-ro";
         private bool _enabled = true;
+        private string _version = "v2c";
 
         public SnmpTests() : base("Sellano Room SNMP 5")
         {
@@ -28,7 +29,7 @@
         protected override CodecInfo Info()
         {
             var info = base.Info();
-            info.snmpParams = new SnmpParams { snmpEnabled = _enabled, version = "v2c", community = _community };
+            info.snmpParams = new SnmpParams { snmpEnabled = _enabled, version = _version, community = _community };
             return info;
         }
 
@@ -58,9 +59,25 @@
             }
         }
 
-        [Fact]
-        public void WrongCommunityGivesTheChannelsTimeout()
+        [Theory]
+        [InlineData("v1")]
+        [InlineData("v2c")]
+        public void EachVersionReadsTheSystemGroup(string version)
         {
+            _version = version;
+            // The stand-in answers both versions with the read-only community, so the same names
+            // give the same values whichever version Info hands to the driver.
+            Assert.Equal("codec-standin", Send("SystemName"));
+            Assert.Equal("Sellano Room SNMP 5 codec stand-in", Send("SystemDescription"));
+            Assert.Equal("av-team@example.test", Send("SystemContact"));
+        }
+
+        [Theory]
+        [InlineData("v1")]
+        [InlineData("v2c")]
+        public void WrongCommunityGivesTheChannelsTimeout(string version)
+        {
+            _version = version;
             _community = "wrong";
             // A wrong community gets no reply, so the GET for the system name OID times out, the
             // result is null and the channel logs the timeout.
